An unloading document with no items at all gets through validation as if it were complete. The verdict rests only on what the items' summary reports, and a document without items has nothing to report. Since every new document starts out empty, this is the easiest mistake to make, and the result is a record that unloads nothing.

Validation should turn such a document down and tell the user why. Documents that have items must be judged exactly as today. Checking a single cell during editing must not start failing because the document is still empty.

Validate decides from two ValidationArgs objects. The first, errors, is created for the document and never filled; the comment above it says so. The second, summaryErrors, is filled by GetValidationItemSummaryWarnings from obj.Items. Both go to ContinueWithWarningsAndBreakOnErrors, whose answer is returned. Nothing in that sequence asks whether the document has any items in the first place.

That matters because empty is the normal starting state. The header of the controller says that Load returns a new empty ROBOT_UNLOADED whatever row and mode it gets, so a user who opens the form and confirms straight away presents precisely this case. The summary is built from items, so an absence of items cannot show up in it. The gap is in the document-level part of the decision, which exists today only as an empty object.

Take a document whose Items list has zero entries. Under the present lines errors is empty, and summaryErrors has no item to collect anything from, so it is presumably empty too. The final call then has nothing to stop on and most likely returns true. Under the new lines HasItems is false, the user gets a message saying that the document contains no items, and Validate returns false without building a summary.

Now take a document with one item whose quantity is -3. At present its summary is collected and handed over next to the empty errors object. With the new lines HasItems turns true at that first entry, and ConfirmSummary makes the same call with the same two kinds of argument: an empty ValidationArgs for the document and the collected summary. The verdict and any question put to the user stay whatever they are today.

The obvious home for the new finding would be the errors object, since it is already passed along and would reach the user with everything else. I decide against that. It would need an error class meant for a whole document, and its base type and the way its text gets displayed live in the validation library; I would have to check both before relying on them. A plain MessageBox from Windows Forms, which the file already imports, says the one thing the user has to know and depends on no such assumption.

ValidateItemOnEdit needs the opposite treatment. The form calls it while a cell is being edited and acts when it returns false. During the first line of a new document, the item being typed may not belong to Items yet, so an emptiness check there could reject the very edit that is about to cure the emptiness. It therefore keeps asking only whether the summary has no errors, and its comment says why an empty document passes at that point.

Both methods build the summary with the same two statements today. Once Validate gains a further question about the same document, I prefer to put these questions in one small private class, DocumentCheck, constructed with the document. HasItems, SummaryIsClean, ConfirmSummary and ReportNoItems then read as the steps of one decision, and the summary is built in a single private method. Adding the test inline in Validate would be shorter, but it would leave the duplicated summary in place and mix the counting, the message and the verdict in one body.

HasItems goes through the non-generic IEnumerable, which is why System.Collections becomes an import. The question only needs to know whether there is an entry, so it does not have to commit to the concrete collection type behind Items. A missing list counts as no items, and null entries are skipped, because neither gives the document anything to unload. The loop stops at the first real entry, so a long document costs no more than a short one.

A line that has just been started and already sits in the list counts as an item. I think that is right: whether its quantity makes sense is a question for the item checks, and the emptiness test should not begin to second-guess them. For the same reason I do not look at quantities here. A document with one line of quantity 0 has an item, and it is judged by the summary as before.

Order inside Validate matters a little. ValidateItems still runs first, so the delegate is hooked onto the document even when the document is then turned down. The user will normally go back to the form and add a line, and the per-item checks should be attached by then just as they are after any other failed validation. Something that is not a ROBOT_UNLOADED still reaches ValidateItems as null before my check, so that situation is handled no differently.

The rule belongs in Validate alone, and not in the controller's other operations. I know that the action that creates a movement loads a fresh document and passes it straight to CreateMovement, so an empty document is legitimate there and must keep going through. Save also remains as it is; the form flow probably validates before saving, and that order is worth confirming, because a save that skips Validate would also skip this rule.

The message text and caption become constants at the top of the class, in English. If the application turns out to take its user texts from resources, those two constants are the only things to move. The header comment also has to change, since it states that validation decides from the summary warnings; after this it must mention the empty document and the exception made for cell editing.

Tests should pin down the boundary between zero and one item. Validate on a document without items returns false, while on a document with one sound item it returns what it returns today. A list holding only null entries behaves like an empty one. ValidateItemOnEdit on an empty document must still return true when the summary has no errors. As ReportNoItems opens a modal box, an automated test of the refusal has to deal with that window or be run by hand; the decision itself sits in HasItems, apart from the display, so it can be separated further if that becomes a nuisance.

@@ -2,10 +2,12 @@
  * Grid controller for ROBOT_UNLOADED documents that hands save, delete and movement creation to
  * RobotUnloadedItemsBL and opens FrmRobotUnloadedItem for adding and editing. Objects are not
  * lockable and may always be modified, and Load returns a new empty ROBOT_UNLOADED whatever row
- * and mode it gets. Validation hooks ValidateItem onto the object's ValidateItem delegate and
- * decides from the items' summary warnings.
+ * and mode it gets. Validation hooks ValidateItem onto the object's ValidateItem delegate, turns
+ * down a document without items and otherwise decides from the items' summary warnings. The check
+ * made while a cell is edited looks at the summary alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
@@ -19,6 +21,10 @@
 {
     class RobotUnloadedItemsController : BaseObjectController
     {
+        private const string NoItemsCaption = "Unloaded items";
+        private const string NoItemsText =
+            "The document contains no items. Add at least one item to continue.";
+
         private readonly RobotUnloadedItemsBL _bl;       
        
         public RobotUnloadedItemsController(IGridController controller)
@@ -104,16 +110,15 @@
 
         /// <summary>
         /// Validates the edited field, re-hooks the delegate and returns true only when the items'
-        /// summary produces no errors.
+        /// summary produces no errors. A document without items is not turned down here, because
+        /// the item being typed may not belong to it yet.
         /// </summary>
         public Boolean ValidateItemOnEdit(ROBOT_UNLOADED obj, ValidationArgs e)
         {
             ValidateItem(obj, e);
             ValidateItems(obj);
 
-            var summaryErrors = new ValidationArgs(obj);
-            ValidationUtils.GetValidationItemSummaryWarnings(summaryErrors, obj.Items);
-            return (summaryErrors.Errors.Length == 0);
+            return new DocumentCheck(obj).SummaryIsClean;
         }
 
         public void ValidateItems(IBusinessObject item)
@@ -126,16 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the item checks and decides whether the document may go on. A document without
+        /// items is turned down with a message; otherwise the items' summary warnings decide.
+        /// </summary>
         public bool Validate(IBusinessObject item)
         {
             var obj = item as ROBOT_UNLOADED;
             ValidateItems(obj);
-            // errors stays empty, so the result depends only on the items' summary warnings.
-            var errors = new ValidationArgs(obj);
-
-            var summaryErrors = new ValidationArgs(obj);
-            ValidationUtils.GetValidationItemSummaryWarnings(summaryErrors, obj.Items);
-            return (ValidationUtils.ContinueWithWarningsAndBreakOnErrors(errors, summaryErrors));
+
+            var check = new DocumentCheck(obj);
+            if (!check.HasItems)
+            {
+                check.ReportNoItems();
+                return false;
+            }
+            return check.ConfirmSummary();
         }
 
         public void Edit(List<DataRow> drList, EEditMode editMode)
@@ -143,5 +154,65 @@
             var form = new FrmRobotUnloadedItem();
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// The questions validation asks about a document as a whole.
+        /// </summary>
+        private sealed class DocumentCheck
+        {
+            private readonly ROBOT_UNLOADED _document;
+
+            public DocumentCheck(ROBOT_UNLOADED document)
+            {
+                _document = document;
+            }
+
+            /// <summary>
+            /// A missing list and null entries count as no items.
+            /// </summary>
+            public bool HasItems
+            {
+                get
+                {
+                    var items = _document.Items as IEnumerable;
+                    if (items == null)
+                    {
+                        return false;
+                    }
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            public bool SummaryIsClean
+            {
+                get { return (Summarize().Errors.Length == 0); }
+            }
+
+            public bool ConfirmSummary()
+            {
+                // errors stays empty, so the result depends only on the items' summary warnings.
+                var errors = new ValidationArgs(_document);
+                return (ValidationUtils.ContinueWithWarningsAndBreakOnErrors(errors, Summarize()));
+            }
+
+            public void ReportNoItems()
+            {
+                MessageBox.Show(NoItemsText, NoItemsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            private ValidationArgs Summarize()
+            {
+                var summaryErrors = new ValidationArgs(_document);
+                ValidationUtils.GetValidationItemSummaryWarnings(summaryErrors, _document.Items);
+                return summaryErrors;
+            }
+        }
     }
 }
